Vehicles can be read from TBAVEHICULO only one at a time by IDVEHICULO, or all at once. Someone who knows a vehicle by its PLACAS, NOSERIE or NOECONOMICO has to load the whole table and filter it in memory. Callers should be able to ask for the vehicles where any of those three columns equals a given text, optionally limited to one IDCLIENTE, and get full entities back in a stable IDVEHICULO order. An empty text should find nothing. Existing reads and writes must keep behaving as they do today.

The class offers two ways to read today. Get filters with WHERE IDVEHICULO = @IDVEHICULO, so the caller must already hold the internal key. GetAll sends the same SELECT with no filter at all and adds every row to a list. Nothing lies between the two, although the column list carries PLACAS, NOSERIE and NOECONOMICO, which are what a person is likely to have in hand when the key is unknown.

The gap pushes the work onto the caller. To find a vehicle by its PLACAS, a caller has to take everything GetAll returns and loop over it, which costs a full read of TBAVEHICULO and the building of one entity per row for a single answer. It also leaves each caller to decide which columns count and what to do with an empty search text. The filter belongs in the SQL, beside the other queries on this table.

I want one operation that takes the text, an optional client id and the connection string, and returns a list. Calling it GetByIdentificador keeps it close to the existing Get and GetAll. Three separate lookups, one per column, would be the more literal option, but a caller with a typed text often does not know which of the three it is, and would then have to make three calls and merge the answers while dropping duplicates. A single WHERE with OR returns each row once even when two of its columns hold the same text.

The return type is a list and not a single Vehiculo. Nothing in the queries suggests that these columns are unique, and NOECONOMICO in particular may well repeat between clients. Get shows what happens when a single object is filled in a loop: each Read overwrites the previous one and only the last survives. For a key that is harmless, but here it would silently hide matches. With a list, the caller sees that there are two and can choose.

That possible repetition is also the reason for the optional client. When idCliente has a value I append AND IDCLIENTE = @IDCLIENTE and supply the parameter; when it is null I add neither, so null means any client and not rows with a NULL IDCLIENTE. The three comparisons need parentheses, because AND binds tighter than OR in SQL. Without them the client condition would apply only to the NOECONOMICO comparison, and rows of other clients would slip in through PLACAS or NOSERIE.

Take a table with three rows: vehicle 7 of client 3 with PLACAS "ABC123", vehicle 9 of client 5 with NOECONOMICO "ABC123", and vehicle 12 of client 5 with neither. At present GetAll returns all three, in whatever order the server chooses, and Get helps only someone who already knows 7 or 9. With the new operation, "ABC123" and a null client give 7 and then 9. "ABC123" with client 5 gives only 9, whereas the version without parentheses would wrongly give 7 as well.

An empty text needs a decision. It identifies no vehicle, so I return the empty list before opening a connection. A null text goes the same way, which also matters because SqlClient treats a parameter whose value is a plain null as not supplied and the query would fail. For "" or null the answer is therefore an empty list and not null, which matches how GetAll reports that it has nothing. I do not trim the text, since a stored value might itself start with a space, and I prefer a plain equality that is easy to state.

The comparison is exact, with no LIKE. A partial search would have to deal with wildcard characters in the input and could return large results, which is a different feature. Whether "abc123" finds "ABC123" depends on the collation of the columns, and that still has to be checked against the database. I order by IDVEHICULO so that repeated calls list several matches the same way; GetAll stays without an order.

A third query would mean a third copy of the thirteen-column SELECT, and a column forgotten in one copy could easily leave a property unset without any error. I therefore keep the SELECT and FROM text in one private constant, SelectVehiculo, and let Get and GetAll use it. It ends with the same trailing space, so both statements sent to the server are the same text as now. Two comments also need correcting: the opening one counts four operations, and the class summary says that the class holds no fields.

A test against a small database should pin down a match through each of the three columns, a row matching through two columns coming back once, two matches arriving with the lower IDVEHICULO first, and the client limit excluding a PLACAS match of another client. It should also check that "" and null give an empty list even with an unusable connection string, and that Get and GetAll still fill the same properties.

@@ -1,7 +1,8 @@
 /*
- * Maps Vehiculo objects to and from TBAVEHICULO through four static operations that each open
- * their own connection from the given string. Get and GetAll run the same thirteen-column SELECT
- * and hand rows to ToEntity; Insert and Update both fill the twelve non-key parameters through
+ * Maps Vehiculo objects to and from TBAVEHICULO through five static operations that each open
+ * their own connection from the given string, except that GetByIdentificador opens none for an
+ * empty text. Get, GetAll and GetByIdentificador share the thirteen-column SELECT in
+ * SelectVehiculo and hand rows to ToEntity; Insert and Update both fill the twelve non-key parameters through
  * ToSql, so both statements must keep using the names it adds. Insert returns the new identity,
  * Update the affected row count, and errors are rethrown to the caller.
  */
@@ -13,10 +14,16 @@
 namespace TELTELIN.CapaDatos.ProviderSql
 {
     /// <summary>
-    /// Holds no fields, so calls share nothing but the connection string each caller passes.
+    /// Holds no state beyond a constant SELECT, so calls share nothing but the connection string
+    /// each caller passes.
     /// </summary>
     public class VehiculoSql
     {
+        // Common start of every read; it ends in a space so that a WHERE clause can follow.
+        private const string SelectVehiculo =
+            "SELECT IDVEHICULO, IDCLIENTE, IDMARCA, IDMODELO, IDCOLOR, CODIGO, PLACAS, NOSERIE, NOECONOMICO, ANIO, OBSERVACIONES, NOSERIEMOTOR, TIPO " +
+            "FROM TBAVEHICULO ";
+
         /// <summary>
         /// Looks up one vehicle by IDVEHICULO; returns null when no row matches.
         /// </summary>
@@ -28,8 +35,7 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     string qryStr = string.Empty;
-                    qryStr = "SELECT IDVEHICULO, IDCLIENTE, IDMARCA, IDMODELO, IDCOLOR, CODIGO, PLACAS, NOSERIE, NOECONOMICO, ANIO, OBSERVACIONES, NOSERIEMOTOR, TIPO " +
-                             "FROM TBAVEHICULO " +
+                    qryStr = SelectVehiculo +
                              "WHERE IDVEHICULO = @IDVEHICULO";
                     SqlCommand qry = new SqlCommand(qryStr, conn);
                     qry.Parameters.AddWithValue("@IDVEHICULO", id);
@@ -63,8 +69,7 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     string qryStr = string.Empty;
-                    qryStr = "SELECT IDVEHICULO, IDCLIENTE, IDMARCA, IDMODELO, IDCOLOR, CODIGO, PLACAS, NOSERIE, NOECONOMICO, ANIO, OBSERVACIONES, NOSERIEMOTOR, TIPO " + 
-                             "FROM TBAVEHICULO ";
+                    qryStr = SelectVehiculo;
                     SqlCommand qry = new SqlCommand(qryStr, conn);
                     conn.Open();
                     SqlDataReader reader = qry.ExecuteReader();
@@ -82,6 +87,49 @@
             return lista;
         }
 
+
+        /// <summary>
+        /// Returns the vehicles whose PLACAS, NOSERIE or NOECONOMICO equals the given text, lowest
+        /// IDVEHICULO first; idCliente limits the search to one client, and null means any client.
+        /// </summary>
+        public static List<Vehiculo> GetByIdentificador(string identificador, int? idCliente, string connString)
+        {
+            List<Vehiculo> lista = new List<Vehiculo>();
+
+            // An empty text identifies no vehicle, so there is nothing to ask the server for.
+            if (string.IsNullOrEmpty(identificador))
+                return lista;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    // The parentheses keep the client condition applied to all three columns.
+                    string qryStr = SelectVehiculo +
+                                    "WHERE (PLACAS = @IDENTIFICADOR OR NOSERIE = @IDENTIFICADOR OR NOECONOMICO = @IDENTIFICADOR) ";
+                    if (idCliente.HasValue)
+                        qryStr += "AND IDCLIENTE = @IDCLIENTE ";
+                    qryStr += "ORDER BY IDVEHICULO";
+
+                    SqlCommand qry = new SqlCommand(qryStr, conn);
+                    qry.Parameters.AddWithValue("@IDENTIFICADOR", identificador);
+                    if (idCliente.HasValue)
+                        qry.Parameters.AddWithValue("@IDCLIENTE", idCliente.Value);
+                    conn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        lista.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lista;
+        }
 
         /// <summary>
         /// Inserts one vehicle and returns the new IDVEHICULO; item.IDVEHICULO is ignored, since
